The word grids allow several rows to be selected, but two features only really account for one. When the context menu opens over a multi-row selection, the rating check mark reflects the current item alone. The menu can claim that every selected word is "Known" when only one of them is. Copying several rows puts them on the clipboard in the order they were clicked, not in the order the grid shows them. Both should follow what the user sees. Show a check mark only for a rating that every selected row shares, and copy rows top to bottom as displayed.

Ratings can be set on several rows at once. SetRatingAsync already walks every entry in grid.SelectedItems, so multi-row selection is a supported workflow. Two other places do not handle it properly.

The first is ContextMenuOpening. It reads the rating of grid.SelectedItem only, and checks the matching one of the first four menu items. With a multi-row selection, SelectedItem is just the current item. Suppose one selected word is rated 1 and two others are rated 3. The menu then shows "Known" checked, which is false for most of what the menu is about to act on. Choosing "Known" again would change the other two words even though the check mark suggested nothing would change.

The second is CopyCommand_Executed. It joins grid.SelectedItems in the order of that collection. For a DataGrid, that follows the order in which rows were added to the selection. Say the user ctrl-clicks the fifth visible row and then the second. The clipboard gets the fifth row's line first, then the second's. The user expects lines in the order the grid displays them, and the grid may be sorted by rating or HSK level.

For the check marks, I collect the distinct ratings of all selected entries. A rating is checked only when exactly one distinct value remains. If the ratings differ, no item is checked. That is the honest answer, because none of the four states describes the whole selection. An empty selection yields no values and so -1, the same result the null SelectedItem gives today. A single selected row yields its own rating, also as today. Rows that share a word but come from different dictionaries carry the same rating, because UpdateRatings rates them by GetWord. So they never make a selection look mixed on their own.

For the copy order I add a small private helper that returns the selected entries in display order. grid.Items is the grid's view, already sorted by Sort or SetInitialRanks and filtered by SetFilter. So I walk it and keep the entries found in a HashSet built from SelectedItems. That is one pass over the view plus one over the selection. Calling grid.Items.IndexOf for every selected entry and sorting by that would cost a scan of the view per selected row. Large lists with a select-all would make that quadratic.

I considered routing SetRatingAsync through the same helper. It only collects distinct words to rate as a single undo step, though, and the order of those calls does not change the result. It stays as it is. ShowSelectedAsync also stays on SelectedItem, because the lookup pane shows a single word by design.

Edge cases: the grids are read-only, so the view holds no placeholder row. The helper's filter on the selection set would drop one anyway. Selected items are part of the filtered view, so nothing selected is lost by walking grid.Items. The HashSet uses whatever equality ListEntry has, which is probably reference equality. That matches how the grid tracks the selection. The text of each copied line, the tab separators and the "\r\n" joins stay exactly as they are. Only the order of the lines changes.

A test should pin down several cases. Selecting rows rated 3, 3 and 3 checks "Unknown". Rows rated 1 and 3 check nothing. No selection checks nothing. Copying rows selected bottom-first produces lines in the grid's current sort order. After a header click that reverses the sort, the copy order follows the grid's new order.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// The selected entries in the order the grid shows them (sorted and filtered), not in
+        /// the order they were selected.
+        /// </summary>
+        private static List<ListEntry> GetSelectedEntries(DataGrid grid)
+        {
+            var selected = new HashSet<object>(grid.SelectedItems.Cast<object>());
+            return grid.Items.Cast<object>().Where(selected.Contains).Cast<ListEntry>().ToList();
+        }
+
+        /// <summary>
         /// Fills the computed columns of every entry (word, rating, HSK levels) and redraws the
         /// rows.
         /// </summary>
@@ -271,7 +281,8 @@
         // Context menu
 
         /// <summary>
-        /// Checks the rating of the selected entry.
+        /// Checks the rating that all the selected entries share, and none when their ratings
+        /// differ or nothing is selected.
         /// </summary>
         public static void ContextMenuOpening(DataGrid grid)
         {
@@ -279,7 +290,8 @@
             {
                 SetContextMenu(grid);
             }
-            int rating = (grid.SelectedItem as ListEntry)?.Rating ?? -1;
+            var ratings = grid.SelectedItems.Cast<ListEntry>().Select(e => e.Rating).Distinct().ToList();
+            int rating = (ratings.Count == 1) ? ratings[0] : -1;
             for (int i = 0; i <= 3; i++)
             {
                 (grid.ContextMenu.Items[i] as MenuItem).IsChecked = (i == rating);
@@ -313,11 +325,12 @@
         }
 
         /// <summary>
-        /// One line per selected row: word, pinyin and meaning, separated by tabs.
+        /// One line per selected row, in the order the grid shows them: word, pinyin and meaning,
+        /// separated by tabs.
         /// </summary>
         public static void CopyCommand_Executed(DataGrid grid)
         {
-            Clipboard.SetText(string.Join("\r\n", grid.SelectedItems.Cast<ListEntry>().Select(e => GetWord(e) + "\t" + e.Pinyin + "\t" + e.Meaning)));
+            Clipboard.SetText(string.Join("\r\n", GetSelectedEntries(grid).Select(e => GetWord(e) + "\t" + e.Pinyin + "\t" + e.Meaning)));
         }
 
         public static bool CanUndoRating()
